Reading the control log fails completely when a single entry carries a time that does not exist, such as 31 April or a millisecond value of 1000: the read throws and the operator gets none of the other entries. Such an entry should stay in the list with its other fields intact and its local time empty, as already happens when part of the time is missing.

In the controller status read, the rule for when a number counts as "no value" is also written out by hand for every field, so a wrong scale is easy to miss. State each rule once, and keep all controller results as they are today.

Both parsers face the same question: what to hand back when the plant sends something that is not a usable value. The intended answer is null, but each place works it out for itself. In the control log that leaves a hole through which a whole read can fail. In the controller status the rule holds, but it is repeated so often that nobody can check it at a glance.

The control log is the more serious case. Month, day, hour, minute and second are read first and each is passed through ToByteNull with its own limit: 13, 32, 24, 60 and 60. Year and millisecond come later in the entry and go through ToUInt16Null with 10000. If all seven are non-null, the DateTime constructor is called. The limits look at one part at a time, so nothing compares the day with the month, and the existing comment says outright that 31 April makes the constructor throw ArgumentOutOfRangeException.

The millisecond limit has a similar gap. A limit of 10000 probably lets 1000 through, while DateTime accepts only 0 to 999. Year 0 is probably another case, because the year read passes no minimum, unlike month and day, which pass 1. I don't need to settle exactly how ToUInt16Null treats its limit, because the new check covers the full valid range of every part by itself.

The exception escapes from inside the entry loop, so the method never reaches its return, and entries already decoded are lost along with those still to come. Another part of the class returns the result of ReadControlLogAsync directly, so one damaged timestamp costs the caller the entire requested range. That is out of proportion, since the user name, set point and plant ids of the same entry are still perfectly good.

I want the decision about the date made in one step that sees all seven parts together. The reads then become plain ToByte and ToUInt16 calls, and a small helper checks year and month, then the day against DateTime.DaysInMonth, then the time of day, and returns either a DateTime or null. The order matters: DaysInMonth itself throws for a bad year or month, so those two must be ruled out first. Hour, minute, second and millisecond need only an upper bound, because they come from unsigned reads.

Wrapping the constructor in a try/catch would also stop the failure, but it uses an exception for an input that can be tested cheaply, and it would leave the loose per-part limits in place as if they were enough. Tightening those limits cannot work for the day at all, since the right bound depends on month and year. Moving 31 April to 30 April would invent a time in an audit-like record, and dropping the entry would hide an action that somebody took. Null is already what this code gives when a part is missing, so callers probably cope with it.

Take an entry stamped 2023, month 4, day 31, 10:15:30 and 250 milliseconds. Today 4 is below 13 and 31 is below 32, so every part survives, the constructor receives 31 April and throws, and the read ends there. With the new check DaysInMonth(2023, 4) is 30, 31 is greater, the helper returns null and the loop goes on. The same entry with day 30 gives 2023-04-30 10:15:30.250 both before and after.

The byte layout must not move. The five early reads stay in their present positions, and year and millisecond still follow the skipped two bytes. Each read advances index whether or not the value turns out to be usable, so the ServiceCode and IdGroup reads that follow start at the same offset. This is why I keep the check apart from the reading: returning early between two reads would shift everything behind it.

The UTC time needs some thought, because GetDateTimeUtc receives the local DateTime just built. For an impossible date it will now receive null, where today that line is never reached. Null is not a new input there, since a missing part already leads to it, so I expect it to be handled; what it returns in that case is still worth confirming. The comment above the call says null means that a part was null, and that has to be reworded.

On the controller side, 27 number fields each spell out a nested call: ToDouble for the next number, then ToDoubleNull with a marker, double.MinValue, 0 and 1. For 23 of them the marker is short.MaxValue / 100.0; the others use int.MaxValue, ushort.MaxValue, ushort.MaxValue / 100.0 and ushort.MaxValue / 1000.0. If 100.0 were mistyped as 1000.0 in one of these lines, that field would probably show 327.67 as a genuine reading, and nothing in the line would catch the eye. A single reading helper plus three named constants for the scaled markers makes each line say only which marker applies.

For these fields the results must be identical. A number decoded as 327.67 in SetValueInternP meets the marker 327.67 today and still does, so it presumably becomes null in both cases, and 50.0 is passed on with the same remaining arguments. Frequency keeps 65.535 as its marker, so a reading of 49.98 is treated as before. The two unscaled fields pass int.MaxValue and ushort.MaxValue straight in; both convert to double without loss.

I deliberately stop short of hiding everything. The enum fields have no marker, so their casts stay as they are. The ToSetValueExt calls with the scaled marker use the named constant in place of the expression, which is the same double value, but their int.MaxValue argument stays inline because it is simply the limit of its type and has no scale to get wrong. SetValueExtU has only plain limits and needs no change. Initializers still run in textual order, and each helper call advances index through the same ToDouble read.

Tests should pin the log behaviour with a canned response holding three entries, the middle one dated 31 April. All three should come back, the middle one with a null DateTime and its user name, service code and set point intact, and the third fully decoded, which proves the offsets did not slip. Further cases are 29 February in 2023 and 2024, where only the second is a date, millisecond 999 against 1000, and year 0. The existing tests include a Session class derived from CommunicationSuper, which may be a convenient place to feed such bytes, though whether responses can be substituted there still has to be checked.

For the controller status, one response with every number at its marker and one with ordinary values would guard the rewrite, especially the four fields whose marker differs from the common one. The only change a caller can notice is the control log: a read that used to throw over an impossible time now completes, with DateTime left null on that entry. I put that in the method summary, since whoever sorts or filters by time should know that such entries can appear.

@@ -19,6 +19,25 @@
 {
     public partial class CommunicationSuper : CommunicationExtended
     {
+        // Markers that stand for "no value" in scaled controller status fields: the largest number
+        // of the transmitted integer type, after division by the scale of the field. Unscaled
+        // fields use the MaxValue of their type directly.
+        private const double NoValueInt16Hundredths = short.MaxValue / 100.0;// 327.67
+        private const double NoValueUInt16Hundredths = ushort.MaxValue / 100.0;// 655.35
+        private const double NoValueUInt16Thousandths = ushort.MaxValue / 1000.0;// 65.535
+
+        /// <summary>
+        /// Reads the next number of a controller status response, moves index past it and lets
+        /// ToDoubleNull turn the given marker into null.
+        /// </summary>
+        /// <param name="response">Raw response of the plant.</param>
+        /// <param name="index">Offset of the field; points behind it afterwards.</param>
+        /// <param name="noValue">Marker for "no value", in the scale of the field.</param>
+        private static double? ReadValueOrNull(byte[] response, ref int index, double noValue)
+        {
+            var value = TypeConverter.ToDouble(response, ref index);
+            return TypeConverter.ToDoubleNull(value, noValue, double.MinValue, 0, 1);
+        }
 
         /// <summary>
         /// Sends one request per id, each carrying that single id as payload, and builds one
@@ -43,8 +62,8 @@
                 index++;//IdPlant
 
                 // Property initializers run in textual order, so each ref index call reads the
-                // next field; enum fields are cut to ushort, except ModusP, which is cut to byte,
-                // and short.MaxValue / 100.0 evaluates to 327.67 before it is passed.
+                // next field; enum fields are cut to ushort, except ModusP, which is cut to byte.
+                // Each number field names the marker that means "no value" in its own scale.
                 result.Add(new ControllerFcuE2
                 {
                     DateTime = ToDateTime2(response, ref index),
@@ -53,48 +72,48 @@
                     InfoInterface1 = (InfoInterface1FcuE2)(ushort)TypeConverter.ToDouble(response, ref index),
                     InfoInterface2 = (InfoInterface2FcuE2)(ushort)TypeConverter.ToDouble(response, ref index),
                     InfoInterface3 = (InfoInterface3FcuE2)(ushort)TypeConverter.ToDouble(response, ref index),
-                    SetValueGradientP = TypeConverter.ToDoubleNull(TypeConverter.ToDouble(response, ref index), short.MaxValue / 100.0, double.MinValue, 0, 1),
-                    SetValueInternP = TypeConverter.ToDoubleNull(TypeConverter.ToDouble(response, ref index), short.MaxValue / 100.0, double.MinValue, 0, 1),
-                    SetValueInternReserveP_F = TypeConverter.ToDoubleNull(TypeConverter.ToDouble(response, ref index), short.MaxValue / 100.0, double.MinValue, 0, 1),
-                    SetValueInternQ = TypeConverter.ToDoubleNull(TypeConverter.ToDouble(response, ref index), short.MaxValue / 100.0, double.MinValue, 0, 1),
-                    SetValueInternU = TypeConverter.ToDoubleNull(TypeConverter.ToDouble(response, ref index), short.MaxValue / 100.0, double.MinValue, 0, 1),
-                    LimitMinPCC_P = TypeConverter.ToDoubleNull(TypeConverter.ToDouble(response, ref index), short.MaxValue / 100.0, double.MinValue, 0, 1),
-                    LimitMaxPCC_P = TypeConverter.ToDoubleNull(TypeConverter.ToDouble(response, ref index), short.MaxValue / 100.0, double.MinValue, 0, 1),
-                    LimitMinPCC_Q = TypeConverter.ToDoubleNull(TypeConverter.ToDouble(response, ref index), short.MaxValue / 100.0, double.MinValue, 0, 1),
-                    LimitMaxPCC_Q = TypeConverter.ToDoubleNull(TypeConverter.ToDouble(response, ref index), short.MaxValue / 100.0, double.MinValue, 0, 1),
+                    SetValueGradientP = ReadValueOrNull(response, ref index, NoValueInt16Hundredths),
+                    SetValueInternP = ReadValueOrNull(response, ref index, NoValueInt16Hundredths),
+                    SetValueInternReserveP_F = ReadValueOrNull(response, ref index, NoValueInt16Hundredths),
+                    SetValueInternQ = ReadValueOrNull(response, ref index, NoValueInt16Hundredths),
+                    SetValueInternU = ReadValueOrNull(response, ref index, NoValueInt16Hundredths),
+                    LimitMinPCC_P = ReadValueOrNull(response, ref index, NoValueInt16Hundredths),
+                    LimitMaxPCC_P = ReadValueOrNull(response, ref index, NoValueInt16Hundredths),
+                    LimitMinPCC_Q = ReadValueOrNull(response, ref index, NoValueInt16Hundredths),
+                    LimitMaxPCC_Q = ReadValueOrNull(response, ref index, NoValueInt16Hundredths),
                     LimitationP = (LimitationP)(ushort)TypeConverter.ToDouble(response, ref index),
                     LimitationQ = (LimitationQ)(ushort)TypeConverter.ToDouble(response, ref index),
-                    SetValueExtP1 = ToSetValueExt(response, ref index, int.MaxValue, short.MaxValue / 100.0, 1),
-                    SetValueExtP2 = ToSetValueExt(response, ref index, int.MaxValue, short.MaxValue / 100.0, 1),
-                    SetValueExtP3 = ToSetValueExt(response, ref index, int.MaxValue, short.MaxValue / 100.0, 1),
-                    SetValueExtP4 = ToSetValueExt(response, ref index, int.MaxValue, short.MaxValue / 100.0, 1),
-                    SetValueRelAppliedP = TypeConverter.ToDoubleNull(TypeConverter.ToDouble(response, ref index), short.MaxValue / 100.0, double.MinValue, 0, 1),
-                    RelP = TypeConverter.ToDoubleNull(TypeConverter.ToDouble(response, ref index), short.MaxValue / 100.0, double.MinValue, 0, 1),
-                    ControlValueRelP = TypeConverter.ToDoubleNull(TypeConverter.ToDouble(response, ref index), short.MaxValue / 100.0, double.MinValue, 0, 1),
+                    SetValueExtP1 = ToSetValueExt(response, ref index, int.MaxValue, NoValueInt16Hundredths, 1),
+                    SetValueExtP2 = ToSetValueExt(response, ref index, int.MaxValue, NoValueInt16Hundredths, 1),
+                    SetValueExtP3 = ToSetValueExt(response, ref index, int.MaxValue, NoValueInt16Hundredths, 1),
+                    SetValueExtP4 = ToSetValueExt(response, ref index, int.MaxValue, NoValueInt16Hundredths, 1),
+                    SetValueRelAppliedP = ReadValueOrNull(response, ref index, NoValueInt16Hundredths),
+                    RelP = ReadValueOrNull(response, ref index, NoValueInt16Hundredths),
+                    ControlValueRelP = ReadValueOrNull(response, ref index, NoValueInt16Hundredths),
                     ModusP = (ModusP)(byte)TypeConverter.ToDouble(response, ref index),
                     StatusP = (StatusP)(ushort)TypeConverter.ToDouble(response, ref index),
                     LimitCauseP = (LimitCauseP)(ushort)TypeConverter.ToDouble(response, ref index),
-                    SetValueExternP_F = TypeConverter.ToDoubleNull(TypeConverter.ToDouble(response, ref index), int.MaxValue, double.MinValue, 0, 1),
-                    SetValueRelExternP_F = TypeConverter.ToDoubleNull(TypeConverter.ToDouble(response, ref index), short.MaxValue / 100.0, double.MinValue, 0, 1),
-                    SetValueRelAppliedP_F = TypeConverter.ToDoubleNull(TypeConverter.ToDouble(response, ref index), short.MaxValue / 100.0, double.MinValue, 0, 1),
-                    Frequency = TypeConverter.ToDoubleNull(TypeConverter.ToDouble(response, ref index), ushort.MaxValue / 1000.0, double.MinValue, 0, 1),
-                    ControlValueRelP_F = TypeConverter.ToDoubleNull(TypeConverter.ToDouble(response, ref index), short.MaxValue / 100.0, double.MinValue, 0, 1),
+                    SetValueExternP_F = ReadValueOrNull(response, ref index, int.MaxValue),
+                    SetValueRelExternP_F = ReadValueOrNull(response, ref index, NoValueInt16Hundredths),
+                    SetValueRelAppliedP_F = ReadValueOrNull(response, ref index, NoValueInt16Hundredths),
+                    Frequency = ReadValueOrNull(response, ref index, NoValueUInt16Thousandths),
+                    ControlValueRelP_F = ReadValueOrNull(response, ref index, NoValueInt16Hundredths),
                     StatusP_F = (StatusP_F)(ushort)TypeConverter.ToDouble(response, ref index),
-                    SetValueExtQ = ToSetValueExt(response, ref index, int.MaxValue, short.MaxValue / 100.0, 1),
-                    SetValueRelAppliedQ = TypeConverter.ToDoubleNull(TypeConverter.ToDouble(response, ref index), short.MaxValue / 100.0, double.MinValue, 0, 1),
-                    RelQ = TypeConverter.ToDoubleNull(TypeConverter.ToDouble(response, ref index), short.MaxValue / 100.0, double.MinValue, 0, 1),
-                    ControlValueRelQ = TypeConverter.ToDoubleNull(TypeConverter.ToDouble(response, ref index), short.MaxValue / 100.0, double.MinValue, 0, 1),
+                    SetValueExtQ = ToSetValueExt(response, ref index, int.MaxValue, NoValueInt16Hundredths, 1),
+                    SetValueRelAppliedQ = ReadValueOrNull(response, ref index, NoValueInt16Hundredths),
+                    RelQ = ReadValueOrNull(response, ref index, NoValueInt16Hundredths),
+                    ControlValueRelQ = ReadValueOrNull(response, ref index, NoValueInt16Hundredths),
                     ModusQ = (ModusQ)(ushort)TypeConverter.ToDouble(response, ref index),
                     StatusQ = (StatusQ)(ushort)TypeConverter.ToDouble(response, ref index),
                     LimitCauseQ = (LimitCauseQ)(ushort)TypeConverter.ToDouble(response, ref index),
                     SetValueExtU = ToSetValueExt(response, ref index, uint.MaxValue, ushort.MaxValue, 0.001),
-                    SetValueRelAppliedU = TypeConverter.ToDoubleNull(TypeConverter.ToDouble(response, ref index), ushort.MaxValue, double.MinValue, 0, 1),
-                    RelU = TypeConverter.ToDoubleNull(TypeConverter.ToDouble(response, ref index), ushort.MaxValue / 100.0, double.MinValue, 0, 1),
-                    SetValueExtEndValueCosPhi = TypeConverter.ToDoubleNull(TypeConverter.ToDouble(response, ref index), short.MaxValue / 100.0, double.MinValue, 0, 1),
-                    SetValueExtEndValuePhi = TypeConverter.ToDoubleNull(TypeConverter.ToDouble(response, ref index), short.MaxValue / 100.0, double.MinValue, 0, 1),
-                    SetValueExtRampedPhi = TypeConverter.ToDoubleNull(TypeConverter.ToDouble(response, ref index), short.MaxValue / 100.0, double.MinValue, 0, 1),
-                    SetValueRelAppliedPhi = TypeConverter.ToDoubleNull(TypeConverter.ToDouble(response, ref index), short.MaxValue / 100.0, double.MinValue, 0, 1),
-                    Phi = TypeConverter.ToDoubleNull(TypeConverter.ToDouble(response, ref index), short.MaxValue / 100.0, double.MinValue, 0, 1)
+                    SetValueRelAppliedU = ReadValueOrNull(response, ref index, ushort.MaxValue),
+                    RelU = ReadValueOrNull(response, ref index, NoValueUInt16Hundredths),
+                    SetValueExtEndValueCosPhi = ReadValueOrNull(response, ref index, NoValueInt16Hundredths),
+                    SetValueExtEndValuePhi = ReadValueOrNull(response, ref index, NoValueInt16Hundredths),
+                    SetValueExtRampedPhi = ReadValueOrNull(response, ref index, NoValueInt16Hundredths),
+                    SetValueRelAppliedPhi = ReadValueOrNull(response, ref index, NoValueInt16Hundredths),
+                    Phi = ReadValueOrNull(response, ref index, NoValueInt16Hundredths)
                 });
             }
 
@@ -103,7 +122,8 @@
 
         /// <summary>
         /// Collects ControlLogItem entries from every block response of the requested range into
-        /// one flat list.
+        /// one flat list. An entry whose time parts do not form a real date and time stays in the
+        /// list with DateTime left null.
         /// </summary>
         public async Task<IEnumerable<ControlLogItem>> ReadControlLogAsync(Range range)
         {
@@ -135,11 +155,11 @@
                     // Month, day and time parts are kept in locals because the year and
                     // milliseconds come later in the entry; the date is built only once all seven
                     // are known.
-                    var mmonth = TypeConverter.ToByteNull(TypeConverter.ToByte(response, ref index), 13, 1);
-                    var mday = TypeConverter.ToByteNull(TypeConverter.ToByte(response, ref index), 32, 1);
-                    var mhour = TypeConverter.ToByteNull(TypeConverter.ToByte(response, ref index), 24);
-                    var mminute = TypeConverter.ToByteNull(TypeConverter.ToByte(response, ref index), 60);
-                    var msecond = TypeConverter.ToByteNull(TypeConverter.ToByte(response, ref index), 60);
+                    var mmonth = TypeConverter.ToByte(response, ref index);
+                    var mday = TypeConverter.ToByte(response, ref index);
+                    var mhour = TypeConverter.ToByte(response, ref index);
+                    var mminute = TypeConverter.ToByte(response, ref index);
+                    var msecond = TypeConverter.ToByte(response, ref index);
 
                     var cli = new ControlLogItem
                     {
@@ -166,13 +186,12 @@
                     cli.UserName = TypeConverter.ToString(response, ref index, StringLength.VarChat20);
 
                     index += 2;// add fix size string zero characters and error code field
-                    var year = TypeConverter.ToUInt16Null(TypeConverter.ToUInt16(response, ref index), 10000);
-                    var millisecond = TypeConverter.ToUInt16Null(TypeConverter.ToUInt16(response, ref index), 10000);
-                    // If any part came back null, DateTime stays unset; nothing here checks the
-                    // day against the month, so a value such as 31 April would make the DateTime
-                    // constructor throw ArgumentOutOfRangeException.
-                    if (mmonth != null && mday != null && mhour != null && mminute != null && msecond != null && millisecond != null && year != null)
-                        cli.DateTime = new DateTime(year.Value, mmonth.Value, mday.Value, mhour.Value, mminute.Value, msecond.Value, millisecond.Value);
+                    var year = TypeConverter.ToUInt16(response, ref index);
+                    var millisecond = TypeConverter.ToUInt16(response, ref index);
+                    // The parts are judged together, so a value such as 31 April gives null here
+                    // instead of ending the read; all seven are already consumed, so the fields
+                    // below start at the same offset either way.
+                    cli.DateTime = ToControlLogDateTime(year, mmonth, mday, mhour, mminute, msecond, millisecond);
 
                     // These two UInt16 reads pass false as a third argument, unlike the year and
                     // millisecond reads above.
@@ -181,13 +200,35 @@
                     cli.SetPoint = TypeConverter.ToDouble(response, ref index);
                     if (Server.OperatingSystem == OperatingSystem.Esld && VersionProtocol >= new Version(1, 74))
                     {
-                        // Passes the local DateTime just built, which is null when any of its
-                        // parts was null.
+                        // Passes the local DateTime just built, which is null when its parts do
+                        // not form a real date and time.
                         cli.DateTimeUtc = GetDateTimeUtc(response, ref index, cli.DateTime);
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the local time of a control-log entry from its raw parts. Gives null when they
+        /// do not form a real date and time, either because the plant marks a part as missing with
+        /// a number out of range or because the day does not exist in that month.
+        /// </summary>
+        private static DateTime? ToControlLogDateTime(int year, int month, int day, int hour, int minute, int second, int millisecond)
+        {
+            // DaysInMonth throws for a year or month out of range, so these two are checked before
+            // the day.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return null;
+            if (month < 1 || month > 12)
+                return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+            // The time parts come from unsigned reads and need no lower bound.
+            if (hour > 23 || minute > 59 || second > 59 || millisecond > 999)
+                return null;
+
+            return new DateTime(year, month, day, hour, minute, second, millisecond);
         }
 
         /// <remarks>PLANTPAR</remarks>
